Each of the four column properties on the data-source row, DBSource, IdTenant, Description and IsSelected, spells out the same sequence in its setter: compare, announce the change, store, announce again. Four hand-kept copies can drift apart, and a slip in the order or in a property name would leave bound views quietly stale. We want that rule stated once, with the setters relying on it. Nothing should change for callers: assigning an equal value stays silent, a different one raises the same two notifications in the same order with the same names.

The four setters for DBSource, IdTenant, Description and IsSelected have the same body. Each one tests the stored field against the incoming value with the inequality operator, and only when they differ calls RaiseNotifyPropertyChanging, assigns the field, and calls RaiseNotifyPropertyChanged. The only things that vary are the field, its type and the property name, and that name is typed twice in every setter. The real rule of this class, that an equal value is silent and a different one is bracketed by two events, is therefore written out four times and explained only in the header comment and beside DBSource.

The weakness is one of upkeep; I see no wrong result today. The name in the first raise and the name in the second are separate literals, so a copied setter with one of them left unadjusted still compiles and announces the wrong property. The same goes for an assignment that slips above the first raise. ChooseDBSourceForSqlSDKEntity and ImportSDKEntity both hold these rows in an ObservableList, so the notifications probably feed lists on screen, where such a mistake would appear only as a row that fails to refresh.

I want one private generic method, SetColumnValue, that takes the field by reference, the new value and the property name. Passing the field by ref matters: the store has to happen between the two raises, so a method that merely returned the value to assign could not keep the order. Each setter then becomes a single call, and the name appears once in it, which makes a mismatch between the two events impossible.

Inside a generic method the inequality operator is not available for an unconstrained type parameter, so the comparison has to go through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings that is the same ordinal value comparison the operator performs, with null handled on either side, and for int it is plain numeric equality. TempTableColumnIsSelected is probably an enum, in which case the two agree as well. That is the one type I should confirm before merging, because a class with its own Equals but no matching operator could be compared differently.

I considered a smaller step, leaving the comparison in each setter and sharing only the raise, store, raise part. That would sidestep the question about the IsSelected type, but it would keep half of the rule in four copies, including the half that decides whether anything fires at all. Having the compiler supply the caller's name is another option, but the explicit string is what these setters already use, and it depends on no particular framework version.

Take a row whose DBSource is "Main". Assigning "Main" makes the present inequality false, so nothing is raised; under the new method the comparer reports equality and it returns before either raise. Assigning "Backup" today raises changing for "DBSource" while the field still holds "Main", stores "Backup", then raises changed for "DBSource", and the new method does exactly those three steps. Null over null is silent both ways, and IdTenant going from 0 to 7 raises its pair both ways.

Behaviour around handlers carries over too. Because the parameter is a reference to the field itself, a handler that reads the property during the changing event sees the old value, and one that reads it during the changed event sees the new one. If a changing handler throws, the store is never reached, just as now. The properties keep their names, types and attributes, so the contract and the column mapping stay as they are. The remark about equal text and null over null moves to the shared method, since it now applies to every property that goes through it.

A test should pin the observable sequence for each of the four properties. It should record the events on a fresh row, assign a different value, and expect one changing and one changed event, both with that property's name, with the old value readable in the first and the new value in the second. Assigning the same value again should then record nothing. For the two string properties I would add null over null, text over null and null over text, and for IsSelected at least one switch between two distinct values.

@@ -5,6 +5,7 @@
  * changed notification, so assigning an equal value is silent. State is a plain auto-property
  * outside that pattern and has no Column attribute.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -22,14 +23,7 @@
             get { return mDBSource; }
             set
             {
-                // Strings compare by value here, so setting the same text again, or null over
-                // null, raises no events.
-                if ( mDBSource != value )
-                {
-                    RaiseNotifyPropertyChanging( "DBSource" );
-                    mDBSource = value;
-                    RaiseNotifyPropertyChanged( "DBSource" );
-                }
+                SetColumnValue( ref mDBSource, value, "DBSource" );
             }
         }
 
@@ -42,12 +36,7 @@
             get { return mIdTenant; }
             set
             {
-                if ( mIdTenant != value )
-                {
-                    RaiseNotifyPropertyChanging( "IdTenant" );
-                    mIdTenant = value;
-                    RaiseNotifyPropertyChanged( "IdTenant" );
-                }
+                SetColumnValue( ref mIdTenant, value, "IdTenant" );
             }
         }
 
@@ -60,12 +49,7 @@
             get { return mDescription; }
             set
             {
-                if ( mDescription != value )
-                {
-                    RaiseNotifyPropertyChanging( "Description" );
-                    mDescription = value;
-                    RaiseNotifyPropertyChanged( "Description" );
-                }
+                SetColumnValue( ref mDescription, value, "Description" );
             }
         }
 
@@ -82,13 +66,24 @@
             get { return mIsSelected; }
             set
             {
-                if ( mIsSelected != value )
-                {
-                    RaiseNotifyPropertyChanging( "IsSelected" );
-                    mIsSelected = value;
-                    RaiseNotifyPropertyChanged( "IsSelected" );
-                }
+                SetColumnValue( ref mIsSelected, value, "IsSelected" );
             }
+        }
+
+        /// <summary>
+        /// Stores a column value and raises the notifications around it. An equal value, such as
+        /// the same text again or null over null, is ignored and raises no events.
+        /// </summary>
+        private void SetColumnValue<T>( ref T field, T value, string propertyName )
+        {
+            if ( EqualityComparer<T>.Default.Equals( field, value ) )
+            {
+                return;
+            }
+
+            RaiseNotifyPropertyChanging( propertyName );
+            field = value;
+            RaiseNotifyPropertyChanged( propertyName );
         }
 
         /// <summary>
